In the list's field settings, Child, GroupBy, Id and SortBy treat a blank name as if it were a real one. An app that clears a "group by" choice to an empty string still hands the list a grouping field, just one with no name, and a blank Id counts as specified even though unspecified ids are meant to be generated.

For these four mappings, an empty or whitespace-only name should mean the same as never setting it, both when read back and in the JSON. Real names must be kept exactly as given, and the other mappings stay as they are.

Child, GroupBy, Id and SortBy are plain auto-properties, so each stores whatever string it is given. Because each carries a JsonProperty attribute, the stored string is also what goes out under "child", "groupBy", "id" and "sortBy". Nothing between the assignment and the JSON asks whether the string could name a field at all. That is the cause of the problem: the type has one way to say "no mapping", which is null, and a second value that looks like it but is passed along as a name.

A blank arrives easily. A select box with a "none" entry usually binds to an empty string, and so does a cleared text box or an empty configuration value. Take GroupBy assigned "". Today the getter returns "" and the JSON holds "groupBy":"", whereas a model where GroupBy was never touched holds "groupBy":null. With the new setter the blank is stored as null, the getter returns null, and the JSON holds "groupBy":null in both cases. If GroupBy is assigned "Category", it reads back as "Category" and is written as "Category", both now and afterwards.

I limit this to four mappings on purpose. Naming a field for child items, groups, sorting or ids tells the list to build itself differently, so a nameless name there is an instruction nobody meant to give. The remaining mappings probably just look up a value per item, and a blank one most likely finds nothing, which is close to having no mapping. I would rather leave those alone than change what they return without a clear need. The class remarks name the four, so the difference is stated rather than discovered.

Id deserves its own mention because its documentation already describes the unset case: when the id field is not specified, items get generated ids. A caller who passes "   " has not specified anything useful, yet the model currently reports a three-character name. Storing null makes the model agree with that sentence. How the browser side reacts to a blank id today is still to be checked, but the fix does not depend on it, since null is already what an untouched Id sends.

The place to do this is the setter. I could handle it only while writing the JSON, but then the getter would still hand back the blank and any C# code testing for null would disagree with what was sent. I could also clean the value where the model is consumed, but both the generic and the non-generic list view models have a Fields property of this type, so the rule would need repeating there. In the setter it holds for object initializers, later assignments and deserialization alike, because Json.NET goes through the public setter as well.

Throwing on a blank is the other obvious choice, and I reject it. Callers who pass an empty string to mean "nothing" are doing something reasonable, and turning that into an exception would break pages that render today. Mapping it to null gives them what they most likely wanted. The one visible difference is that code assigning "" to one of the four and reading it back now gets null. The properties are already declared string?, so null is a value any reader has to expect.

I use string.IsNullOrWhiteSpace rather than a check for the empty string, because a name made only of spaces or tabs is no more a usable field than an empty one. I do not trim anything else. A name such as " Category" keeps its leading space, since the data source may really have such a column and guessing otherwise would break a working mapping. The check therefore has only two results: null, or exactly the string it received.

The rule sits in one private static helper, NameOrNull, so the four setters cannot drift apart. Each property gets a private backing field, which Json.NET does not serialize by default, so the payload gains no members. The JsonProperty names are untouched, and an unset mapping is still written the way it is now. I am not suppressing nulls in the output, because that would alter the payload for every model, including those that never held a blank.

Equals keeps its body and still hands both models to EjsBase.Equals. Its documentation says that two mappings naming the same fields compare equal, and the change helps that along: a model with SortBy set to "" and one with SortBy never set now hold the same value. Whether the comparison reads properties or something else has to be checked there, but both hold the same null either way.

Tests should cover each of the four properties with null, "", "   " and a normal name, checking both the getter and the serialized value. One case should assign a real name and then a blank, to show that the earlier name is cleared rather than kept. Another should deserialize {"sortBy":""} and expect null. I would also pin that " Category" comes back unchanged and that Text assigned "" still returns "", so the limits of the rule are as firm as the rule itself.

@@ -9,13 +9,29 @@
     /// <summary>
     /// Maps the properties from the data source to allow the list to take only the desired ones.
     /// </summary>
+    /// <remarks>
+    /// Child, GroupBy, Id and SortBy change how the list is built as soon as they name a field,
+    /// so a blank name given to one of them is stored as null, the same as no mapping.
+    /// </remarks>
     public class FieldSettingsModel : IEquatable<FieldSettingsModel>
     {
+        private string? child;
+        private string? groupBy;
+        private string? id;
+        private string? sortBy;
+
         /// <summary>
         /// Specifies the child field of the list item.
         /// </summary>
+        /// <remarks>
+        /// A blank name is stored as null, the same as naming no child field.
+        /// </remarks>
         [JsonProperty("child")]
-        public string? Child { get; set; }
+        public string? Child
+        {
+            get { return child; }
+            set { child = NameOrNull(value); }
+        }
 
         /// <summary>
         /// Specifies the field that enables or disables the list item.
@@ -26,8 +42,15 @@
         /// <summary>
         /// Specifies the field used to group the list items.
         /// </summary>
+        /// <remarks>
+        /// A blank name is stored as null, the same as naming no grouping field.
+        /// </remarks>
         [JsonProperty("groupBy")]
-        public string? GroupBy { get; set; }
+        public string? GroupBy
+        {
+            get { return groupBy; }
+            set { groupBy = NameOrNull(value); }
+        }
 
         /// <summary>
         /// Specifies the field holding the html attributes of the list item.
@@ -44,8 +67,15 @@
         /// <summary>
         /// Specifies the id field of the dataSource. If “fields.id” is not specified, then listview items automatically have the id’s of “listview.LI0, listview.LI1, listview.LI2,…
         /// </summary>
+        /// <remarks>
+        /// A blank name is stored as null, so it counts as not specified.
+        /// </remarks>
         [JsonProperty("id")]
-        public string? Id { get; set; }
+        public string? Id
+        {
+            get { return id; }
+            set { id = NameOrNull(value); }
+        }
 
         /// <summary>
         /// Specifies whether the given item is checked in the initial rendering.
@@ -62,8 +92,15 @@
         /// <summary>
         /// Specifies the field used to sort the list items.
         /// </summary>
+        /// <remarks>
+        /// A blank name is stored as null, the same as naming no sorting field.
+        /// </remarks>
         [JsonProperty("sortBy")]
-        public string? SortBy { get; set; }
+        public string? SortBy
+        {
+            get { return sortBy; }
+            set { sortBy = NameOrNull(value); }
+        }
 
         /// <summary>
         /// Specifies the table name of the data source.
@@ -99,5 +136,14 @@
             // A null argument is passed through to EjsBase.Equals.
             return EjsBase.Equals(this, fieldSettingsModel);
         }
+
+        /// <summary>
+        /// Returns null for an empty or whitespace-only name. Any other name is returned
+        /// untouched, including surrounding spaces, because it has to match the data source.
+        /// </summary>
+        private static string? NameOrNull(string? name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
